Resizing the instruments sheet does more work than the screen can show. Every pointer or touch move during a drag on the corner grip asks the listener to resize again, so a fast device can trigger several resizes within one frame, and only the last one matters. Resize requests during a drag should reach the listener at most once per frame, with the newest point, and not at all when the point has not changed. Releasing must still deliver the last movement before the drag ends. A cancelled drag may discard movement not yet delivered.

The grip turns input into drag callbacks, and the expensive part is not in the grip itself but behind `Dragged`. In the present code, once a drag has started, every Move ends in `Dragged?.Invoke(GlobalOf(_gesture.Position))`. There is no limit of any kind between the rate of input events and the rate of calls. The sheet controller wires `Dragged` straight to its `ResizeFloating`, so each call is a resize of the floating sheet, which probably means a new size, a new layout and redrawing for whatever the sheet contains.

A frame can only show one sheet size. Suppose three moves arrive before the next frame, at canvas points (400, 300), (404, 303) and (410, 307). Today the listener receives three `Dragged` calls and computes three sizes, and the first two are overwritten before anybody could see them. What I want is a single call with (410, 307), which leaves the sheet in the same place provided the resize depends on the point it is given and not on the number of calls. The callback passes an absolute point, so that is most likely how it works, but `ResizeFloating` is worth a quick look to confirm it.

The engine can merge pointer motion on its own, depending on how the project configures input. I do not want the grip to rely on that. The setting is global, somebody may turn it off for a reason unrelated to this handle, and merging there still lets through moves that repeat the same position. The guarantee belongs next to the callback that is costly, where it holds whatever the input configuration is.

So Move should only record the newest point, and `_Process` should hand it over. I prefer `_Process` to a deferred call because deferred calls can be flushed more than once within a frame, which gives no firm once-per-frame bound. A timer or a minimum interval would be worse still: it would need a tuned number and could add visible lag. With `_Process`, a move handled before the frame's processing step is delivered in that same step, so the sheet should keep up with the finger as it does now.

Processing must not run when there is nothing to deliver, otherwise I would swap a cost during drags for a small one on every frame of the program's life. Godot switches processing on for a node that overrides `_Process`, and it does so before `_Ready` runs, so `_Ready` has to switch it off. After that, holding a point turns processing on, and delivering or dropping the point turns it off. An idle grip therefore has no per-frame callback at all, and a drag that pauses with the finger still costs nothing either.

The conversion to canvas coordinates needs care. `GlobalOf` uses the grip's current transform, while `_gesture.Position` is a local position belonging to the moment of the event. The grip sits on the sheet being resized, so its transform can change between the event and the delivery. If I stored the local position and converted it in `_Process`, an old local point could be combined with a newer transform and the sheet would jump. For that reason the point is converted when the Move arrives, exactly as today, and only the finished canvas point is held.

The same hazard appears at Up. Any held point has to go out before `DragEnded`, so that the listener still sees the last movement followed by the end. But delivering it runs the listener, which may move the grip, and the end point would then be converted with a different transform. I therefore compute the end point first, then deliver, then fire `DragEnded`. With a point held at (410, 307) and a release at (412, 308), the listener gets `Dragged` with (410, 307) and then `DragEnded` with (412, 308), the same order and values as now. The `_dragging` check stays after the delivery, so if the listener hides the grip during that last call, the cancel path clears the flag and no end follows.

Skipping the held point at Up and trusting `DragEnded` to carry the final position would be simpler, yet it would quietly move a duty onto the listener. I do not know that `EndFloatingResize` applies the size itself, and the grip should not start depending on it.

A point equal to the one last delivered is the other waste. Touch and pen devices can report again without any movement, and today each such Move is another full resize. I compare at delivery time and not when the point is recorded, because a pointer may leave (410, 307) and return to it within one frame: the newest point is then equal to the delivered one, and no call is needed. The comparison is exact, so rounding noise in the conversion merely lets an extra call through and never hides real movement. The remembered point is cleared whenever a drag starts, so the first `Dragged` of each drag always arrives, even at the spot where the previous drag stopped.

Cancelling is the one case in which movement can be lost. When the grip leaves the tree or becomes invisible during a drag, a held point is dropped before `DragCancelled` fires. Delivering it would ask for a resize while the grip is being hidden or removed, which never happens from this path today. The loss is at most the movement since the last processing step, and the controller's cancel handler only clears its `_floatingResizing` flag, so the sheet simply stays at the last size it was given. Dropping the point also stops processing, so nothing can arrive after the cancel.

`DragStarted` stays immediate. It fires once per drag, so there is nothing to gain by delaying it, and the listener has its starting state before any `Dragged` can come from `_Process`. The delivery clears the held point before invoking the listener, so if that call leads back into the grip, the same point cannot go out twice. The comment at the top of the file says that every Move fires `Dragged`, which stops being true and has to be reworded.

A test should feed several moves without a processing step in between and expect `DragStarted` at once, no `Dragged` yet, and then exactly one `Dragged` with the newest point after the step. It should also check that an unchanged point gives no second call, that Up with a held point gives `Dragged` before `DragEnded`, that hiding the grip with a held point gives only `DragCancelled`, and that processing is off in `_Ready` and again after each of these endings.

@@ -2,9 +2,11 @@
  * A corner handle that turns pointer or touch input, filtered through a HudTouchGesture, into drag
  * callbacks in canvas-global coordinates for whoever resizes the sheet. Each input event is fed to
  * the gesture. The first Move after the gesture reports Dragged fires DragStarted with the start
- * point, and every Move then fires Dragged. Up fires DragEnded only if a drag had started. Exiting
- * the tree or being hidden mid-drag fires DragCancelled instead. Theme changes refresh the grip's
- * size and drawing.
+ * point. Each Move of a drag only records the newest point, and _Process hands it to Dragged, so a
+ * burst of input costs the listener one call per frame. Up delivers a point that is still held and
+ * then fires DragEnded, only if a drag had started. Exiting the tree or being hidden mid-drag
+ * discards the held point and fires DragCancelled instead. Theme changes refresh the grip's size
+ * and drawing.
  */
 using System;
 using Godot;
@@ -20,8 +22,19 @@
     /// after a start.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// Newest canvas-global point not yet passed to Dragged. Processing is on only while it is set.
+    /// </summary>
+    private Vector2? _held;
+    /// <summary>
+    /// Point last passed to Dragged in this drag, so that an unchanged point is not sent again.
+    /// </summary>
+    private Vector2? _sent;
 
     internal Action<Vector2>? DragStarted;
+    /// <summary>
+    /// Fires at most once per frame during a drag, plus once before DragEnded if a point is held.
+    /// </summary>
     internal Action<Vector2>? Dragged;
     internal Action<Vector2>? DragEnded;
     internal Action? DragCancelled;
@@ -31,6 +44,8 @@
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.Fdiagsize;
         TooltipText = Loc.T("Drag to resize instruments");
+        // Overriding _Process turns processing on, but it is needed only while a point is held.
+        SetProcess(false);
     }
 
     /// <summary>
@@ -56,6 +71,36 @@
     /// </summary>
     private Vector2 GlobalOf(Vector2 point) => GetGlobalTransformWithCanvas() * point;
 
+    /// <summary>
+    /// Keeps the newest point for the next frame. It must already be canvas-global, because the
+    /// grip may have moved with the sheet by the time the point is delivered.
+    /// </summary>
+    private void Hold(Vector2 point)
+    {
+        _held = point;
+        SetProcess(true);
+    }
+
+    private void DropHeld()
+    {
+        _held = null;
+        SetProcess(false);
+    }
+
+    /// <summary>
+    /// Passes the held point, if any, to Dragged unless the listener already has that point.
+    /// </summary>
+    private void DeliverHeld()
+    {
+        if (_held is not { } point) return;
+        DropHeld();
+        if (point == _sent) return;
+        _sent = point;
+        Dragged?.Invoke(point);
+    }
+
+    public override void _Process(double delta) => DeliverHeld();
+
     public override void _GuiInput(InputEvent @event)
     {
         switch (_gesture.Feed(@event))
@@ -68,14 +113,18 @@
                     if (!_dragging)
                     {
                         _dragging = true;
+                        _sent = null;
                         DragStarted?.Invoke(GlobalOf(_gesture.Start));
                     }
-                    Dragged?.Invoke(GlobalOf(_gesture.Position));
+                    Hold(GlobalOf(_gesture.Position));
                 }
                 break;
             case HudTouchGesture.Phase.Up:
                 AcceptEvent();
-                if (_dragging) DragEnded?.Invoke(GlobalOf(_gesture.Position));
+                // Converted before the delivery, which may move the grip.
+                var end = GlobalOf(_gesture.Position);
+                DeliverHeld();
+                if (_dragging) DragEnded?.Invoke(end);
                 _dragging = false;
                 QueueRedraw();
                 break;
@@ -88,6 +137,8 @@
         // visible is ignored.
         if (what != (int)NotificationExitTree
             && (what != (int)NotificationVisibilityChanged || IsVisibleInTree())) return;
+        // A held point is dropped, so no Dragged can follow the cancel.
+        DropHeld();
         if (_dragging) DragCancelled?.Invoke();
         _dragging = false;
         _gesture.Cancel();
